The parent and child tests in the saved-handler tests repeat the same few statements many times. They create a child task under a parent with a given status, and they read a task's stored StatusId back through Host.Stored. They also move a task to a new status by setting the column and then saving it the way the host does. The repetition buries what each case checks, and new cases are likely to copy it by hand and drift. Each of these steps should be written once and read plainly in every test. No check may be dropped or weakened.

These tests build their scenarios in a few ways, and three of them repeat. The close-parent test makes six child tasks by calling Host.Task with a StatusId and a ParentId taken from a parent's PrimaryColumnValue. The cancel-child test makes another one the same way. After every handler call, the tests read a task's status with Host.Stored<Guid>(_userConnection, x, "StatusId"), which happens eight times across the two tests. Three times, a task is moved to a new status by calling SetColumnValue("StatusId", …) and then Save(false, true). That is the step the header comment says matters, because the host stores a task before OnSaved runs. In the close-parent test these calls make up most of the lines, and the part that differs between cases shrinks to the status value and the name of the parent.

The cost is more than length. The store-then-call order is the one thing these tests rely on to mirror the host. It is spelled as two separate statements each time, so a future case could easily set the column and forget the save. The handler would then see stale stored rows, and the test would pass or fail for the wrong reason. A child built by hand could also drop the ParentId tuple or take the wrong parent's key, and nothing would point at the slip.

I want three small private helpers on the test class. ChildTask(parent, statusId) stores a task with that status under that parent. StoredStatus(task) reads the stored StatusId. SaveWithStatus(task, statusId) sets the column and saves with the same arguments used today. Each helper has exactly the body it replaces, so the stored rows and the values read back stay identical. For example, ChildTask(parent, Status.InWork) makes the same call as Host.Task(_userConnection, ("StatusId", Status.InWork), ("ParentId", parent.PrimaryColumnValue)). After the last child is moved with SaveWithStatus(last, Status.Completed) and passed to OnSaved, StoredStatus(parent) returns Status.Completed, just as the long form did.

I considered a single helper that takes arbitrary column tuples and always adds the ParentId. The completed child in the cancel test also sets ResultId, so it would be the one case to fit. I don't know the exact parameter type Host.Task uses for its columns, though, and forwarding a params array through a wrapper could change how the tuples are typed. That child stays as an explicit Host.Task call. The wrapper covers only the plain status-plus-parent case, which is the common one.

The ResultId reads also stay as direct Host.Stored calls. There are only three of them, and a StoredResult helper would add a name without removing real repetition. The AddStatusLog test keeps its Host.Query and Host.Count calls, because those filter on the status-log table and not on the task. Its status move does become SaveWithStatus(task, Status.InWork).

The helpers take and return Entity, which Terrasoft.Core.Entities already brings in. Whatever Host.Task returns is used with SetColumnValue, Save(false, true) and PrimaryColumnValue, so it is probably an Entity or a subclass. It should then pass to the helpers without conversion, and Host.Stored should accept it as it does now. This still has to hold when the code compiles. ChildTask returns the stored task because several cases pass the child straight to OnSaved or keep it for a second call. The first completed child in the close-parent test is still created and its result discarded, as before.

No case changes meaning. The close-parent test still checks that the parent stays InWork while one child is open. It still checks Completed status and Completed result once every child is done, Control for a parent with a controller, and Completed after approval. It still checks that an unreadable parent and an unflagged parent stay InWork. The cancel test keeps all four assertions. The status-log test keeps its count of 2 and the StartDate/DueDate match. The comment about the child being stored before OnSaved stays true, because SaveWithStatus performs that store.

The helpers go at the end of the class with short summary comments in the file's style, below the last test and away from the test bodies. Future cases that need a child under a parent, or a status read back after a handler runs, can then use them instead of copying the long calls.

@@ -68,47 +68,45 @@
 			var handler = new CloseParentSavedActivityHandler(_userConnection);
 			// Flagged parent with three children: two completed and one still in work.
 			var parent = Host.Task(_userConnection, ("StatusId", Status.InWork), ("CloseOnChildClose", true));
-			Host.Task(_userConnection, ("StatusId", Status.Completed), ("ParentId", parent.PrimaryColumnValue));
-			var second = Host.Task(_userConnection, ("StatusId", Status.Completed), ("ParentId", parent.PrimaryColumnValue));
-			var last = Host.Task(_userConnection, ("StatusId", Status.InWork), ("ParentId", parent.PrimaryColumnValue));
+			ChildTask(parent, Status.Completed);
+			var second = ChildTask(parent, Status.Completed);
+			var last = ChildTask(parent, Status.InWork);
 
 			// One child is still in work, so saving a completed sibling must leave the parent in
 			// work.
 			handler.OnSaved(second);
-			Assert.Equal(Status.InWork, Host.Stored<Guid>(_userConnection, parent, "StatusId"));
+			Assert.Equal(Status.InWork, StoredStatus(parent));
 
 			// The child is stored before OnSaved, as the host does, so the stored rows show every
 			// child completed.
-			last.SetColumnValue("StatusId", Status.Completed);
-			last.Save(false, true);
+			SaveWithStatus(last, Status.Completed);
 			handler.OnSaved(last);
-			Assert.Equal(Status.Completed, Host.Stored<Guid>(_userConnection, parent, "StatusId"));
+			Assert.Equal(Status.Completed, StoredStatus(parent));
 			Assert.Equal(Result.Completed, Host.Stored<Guid>(_userConnection, parent, "ResultId"));
 
 			// A parent with a controller goes to Control rather than Completed.
 			var controlledParent = Host.Task(_userConnection, ("StatusId", Status.InWork), ("CloseOnChildClose", true), ("ControllerId", Guid.NewGuid()));
-			var controlledChild = Host.Task(_userConnection, ("StatusId", Status.Completed), ("ParentId", controlledParent.PrimaryColumnValue));
+			var controlledChild = ChildTask(controlledParent, Status.Completed);
 			handler.OnSaved(controlledChild);
-			Assert.Equal(Status.Control, Host.Stored<Guid>(_userConnection, controlledParent, "StatusId"));
+			Assert.Equal(Status.Control, StoredStatus(controlledParent));
 
 			// Saving the completed child again once the parent is approved leaves the parent completed.
-			controlledParent.SetColumnValue("StatusId", Status.Completed);
-			controlledParent.Save(false, true);
+			SaveWithStatus(controlledParent, Status.Completed);
 			handler.OnSaved(controlledChild);
-			Assert.Equal(Status.Completed, Host.Stored<Guid>(_userConnection, controlledParent, "StatusId"));
+			Assert.Equal(Status.Completed, StoredStatus(controlledParent));
 
 			// A parent the user may not read is left alone.
 			var unreadableParent = Host.Task(_userConnection, ("StatusId", Status.InWork), ("CloseOnChildClose", true));
 			_userConnection.DBSecurityEngine.SetEntitySchemaRecordRightLevel(Guid.NewGuid(), "Activity", unreadableParent.PrimaryColumnValue,
 				EntitySchemaRecordRightOperation.Read, EntitySchemaRecordRightLevel.AllowAndGrant, false);
-			handler.OnSaved(Host.Task(_userConnection, ("StatusId", Status.Completed), ("ParentId", unreadableParent.PrimaryColumnValue)));
-			Assert.Equal(Status.InWork, Host.Stored<Guid>(_userConnection, unreadableParent, "StatusId"));
+			handler.OnSaved(ChildTask(unreadableParent, Status.Completed));
+			Assert.Equal(Status.InWork, StoredStatus(unreadableParent));
 
 			// Without CloseOnChildClose the parent stays in work even though its only child is
 			// completed.
 			var unflaggedParent = Host.Task(_userConnection, ("StatusId", Status.InWork));
-			handler.OnSaved(Host.Task(_userConnection, ("StatusId", Status.Completed), ("ParentId", unflaggedParent.PrimaryColumnValue)));
-			Assert.Equal(Status.InWork, Host.Stored<Guid>(_userConnection, unflaggedParent, "StatusId"));
+			handler.OnSaved(ChildTask(unflaggedParent, Status.Completed));
+			Assert.Equal(Status.InWork, StoredStatus(unflaggedParent));
 		}
 
 		[Fact]
@@ -116,7 +114,7 @@
 		{
 			// The parent is stored already Canceled; OnSaved on it must cancel its open children.
 			var parent = Host.Task(_userConnection, ("StatusId", Status.Canceled));
-			var openChild = Host.Task(_userConnection, ("StatusId", Status.InWork), ("ParentId", parent.PrimaryColumnValue));
+			var openChild = ChildTask(parent, Status.InWork);
 			var completedChild = Host.Task(_userConnection, ("StatusId", Status.Completed), ("ResultId", Result.Completed),
 				("ParentId", parent.PrimaryColumnValue));
 
@@ -124,9 +122,9 @@
 
 			// The open child gets both status and result Canceled, while the completed child keeps
 			// Completed for both.
-			Assert.Equal(Status.Canceled, Host.Stored<Guid>(_userConnection, openChild, "StatusId"));
+			Assert.Equal(Status.Canceled, StoredStatus(openChild));
 			Assert.Equal(Result.Canceled, Host.Stored<Guid>(_userConnection, openChild, "ResultId"));
-			Assert.Equal(Status.Completed, Host.Stored<Guid>(_userConnection, completedChild, "StatusId"));
+			Assert.Equal(Status.Completed, StoredStatus(completedChild));
 			Assert.Equal(Result.Completed, Host.Stored<Guid>(_userConnection, completedChild, "ResultId"));
 		}
 
@@ -148,8 +146,7 @@
 				("StatusId", Status.NotStarted), ("DueDate", null), ("CreatedById", contactId), ("ModifiedById", contactId)));
 
 			// Moving to InWork must add a second row and close the NotStarted one.
-			task.SetColumnValue("StatusId", Status.InWork);
-			task.Save(false, true);
+			SaveWithStatus(task, Status.InWork);
 			handler.OnSaved(task);
 
 			Assert.Equal(2, Host.Count(_userConnection, "SmrStatusInActivity", ("ActivityId", task.PrimaryColumnValue)));
@@ -224,5 +221,30 @@
 				Assert.Equal(ownerId, unchanged.GetTypedColumnValue<Guid>("OwnerId"));
 			}
 		}
+
+		/// <summary>
+		/// Stores a task with the given status as a child of the given parent.
+		/// </summary>
+		private Entity ChildTask(Entity parent, Guid statusId)
+		{
+			return Host.Task(_userConnection, ("StatusId", statusId), ("ParentId", parent.PrimaryColumnValue));
+		}
+
+		/// <summary>
+		/// Reads the StatusId of the task as it stands in the store.
+		/// </summary>
+		private Guid StoredStatus(Entity task)
+		{
+			return Host.Stored<Guid>(_userConnection, task, "StatusId");
+		}
+
+		/// <summary>
+		/// Moves the task to the given status and stores it, as the host does before OnSaved.
+		/// </summary>
+		private static void SaveWithStatus(Entity task, Guid statusId)
+		{
+			task.SetColumnValue("StatusId", statusId);
+			task.Save(false, true);
+		}
 	}
 }
